Tree growth does not follow the water. One brief touch of the spray starts the tree, and it then keeps growing dry until about 1 s has passed for the normal tree or 1.5 s for the palm tree. After that first time, growth snaps between full speed and a dead stop.

Growth should build up while the tree is sprayed, reaching full speed after 1 s for the normal tree and 1.5 s for the palm. It should die away within half a second once the spray leaves or the hose is released. A full growth may take slightly longer. The grow sound should fade once per interruption. Water effects and the hose calls stay as they are.

The trouble sits in the three-way branch of Update together with the timer in FixedUpdate. When the spray is on target and the hose is held, Update sets the play speed to 1 and raises counttime. When it is not, the outcome depends on targetReached. With that flag set, the tree is frozen and its sound faded. Without it, only the emitter and the water sound are stopped, and neither the play speed nor counttime is touched.

That last branch is the cause. The timer is documented as seconds spent spraying on the target, but nothing clears counttime when the spray leaves, so it goes on counting dry time too. The tree runs at speed 1 until the timer passes its threshold, and only then does the freezing branch take over. The first touch therefore buys a fixed amount of growth, however short it is.

Take a normal tree that is sprayed for 0.2 s and then left alone. Under the present lines the speed goes to 1 at once and stays there, targettimer climbs to 1, and the next Update freezes the tree, so roughly 1 s of the clip has played for 0.2 s of water. For the palm tree the same touch gives roughly 1.5 s. A second 0.2 s touch later gives only about 0.2 s, because targetReached never goes back to false. The same action has two different results.

The smallest repair would be to freeze the tree in the last branch as well and clear counttime there. That stops the free growth, but it leaves the timer and the flag with no job beyond deciding whether the grow sound fades, and the tree still jumps between standing still and full speed. It also throws away the only difference in growth between the two trees, which is that the palm needs 1.5 s where the normal tree needs 1 s. I would rather give that difference a meaning the player can see.

So I replace the timer and the flag with one value, soak, that runs from 0 to 1 and doubles as the animation speed. Spraying raises it, and the lack of spray lowers it. The 1 s and 1.5 s figures survive as the time a dry tree needs to become fully soaked, and drying from full takes 0.5 s. That last figure matches the delay after which the grow sound is paused, so sound and motion end at about the same time when a fully soaked tree is left.

With the new lines, the 0.2 s touch on a normal tree brings soak to 0.2, which then drains in 0.1 s. The clip advances about 0.02 s while sprayed and 0.01 s while drying, so about 0.03 s in all. For a 3 s continuous spray, the present lines advance the clip by about 3 s and then stop it dead. The new ones give about 0.5 s during the first second, 2 s at full speed and 0.25 s while drying, or about 2.75 s.

This has a cost, and I accept it knowingly. A tree watered without a break finishes about 0.5 s later than it does today, or 0.75 s later for the palm, since the average speed while soaking is one half. Many short dabs are also worth much less than one steady spray. I think that suits a step about holding a hose on a target. If it feels slow in play, the three constants are the place to tune it.

Each fruit type already records in the switch which tree it uses, through normalTree, and the timer test is the use that flag serves. I let each case record soakTime directly instead. The choice of tree and its soaking time then stand side by side, and no later code has to translate a flag into seconds. Apple and orange get the normal tree's time, banana and coconut the palm's, which is the same pairing as now.

Moving soak by Time.deltaTime divided by the relevant duration keeps the rate independent of the frame rate, and Mathf.MoveTowards clamps at both ends, so it cannot overshoot 1 or go below 0. A frame with no elapsed time leaves it unchanged. I do this in Update, where the on-target test is made, so FixedUpdate has no work left and there is no longer a second clock to keep in step with the first.

The grow sound needs care, because the fade-out now has to be reached from every frame without water, including those before the first spray. Today the freezing branch calls FadeOut on every such frame, which restarts the fade and queues the delayed pause again each time. I make FadeOut return early when allowPlayGrowSound is already true. That flag is true before the sound has ever been played and again after a fade has begun, so each run of spraying gets at most one fade, and an untouched tree gets none.

The water itself keeps its present behaviour. The emitter is on exactly when the spray is on target with the hose held, and off otherwise. The sound is started only if it is not already playing, and paused in every other frame. I keep writing the emitter each frame instead of only on changes, because WaterHose probably handles the same hose, and a write made only on changes could be overruled without being corrected. The box test keeps its strict bounds too: an offset of exactly 0.5 on either axis is still a miss.

WaterHose calls Toggle with true and false, and that contract holds: the hose still counts as held only between the two calls. What differs is that Toggle(false) now lets a soaked tree coast for up to 0.5 s. The component is also attached with a plain AddComponent in scene code, so everything it needs must come with built-in values, which is why the durations are private constants. ReachTarget does nothing but set the flag that disappears, so it goes too. It is private, and a call by name from elsewhere seems unlikely but is worth a quick search.

Coasting means the clip can reach its end while no water is falling. That is fine, because the completion check that follows asks only whether the animation is still playing, and a speed that sinks to 0 does not stop it, as the comment there says. A tree that dries out just short of the end simply waits for more water. The one thing to confirm by eye is that very low speeds do not look jerky on the tree clip.

A test should drive the component with known frame times. It should check that a 0.2 s touch leaves the tree at rest within half a second, with far less than 1 s of clip played, and that the play speed reaches 1 after 1 s of spraying for apple and 1.5 s for banana. It should also check that releasing the hose brings the speed down to 0 in 0.5 s, that spraying again partway through drying resumes from the current speed and not from 0, and that a long dry spell starts only one fade of the grow sound.

@@ -1,10 +1,12 @@
 /*
  * Grows a tree while a hose sprays its target. Start keeps the tree and fruit objects for the
  * GameStepManager's fruit type, destroys the others, and holds the tree animation on its first
- * frame at speed 0. Each frame, Update grows the tree and plays water and sound when the spray
- * area is within 0.5 units of the target on both axes and the hose is held, which WaterHose
- * reports through Toggle. When the tree animation stops playing, the fruit animation plays,
- * Game2Step5 is told, and this component disables itself.
+ * frame at speed 0. Each frame, Update plays water and sound when the spray area is within 0.5
+ * units of the target on both axes and the hose is held, which WaterHose reports through Toggle.
+ * Water soaks the tree and the lack of it dries the tree. The tree animation runs at a speed equal
+ * to how soaked the tree is, so growth builds up and dies away with the water. When the tree
+ * animation stops playing, the fruit animation plays, Game2Step5 is told, and this component
+ * disables itself.
  */
 using UnityEngine;
 
@@ -17,10 +19,20 @@
     private AudioSource SoundWater;
 
     /// <summary>
-    /// Set once the spray timer passes its threshold; after that, leaving the target fades the grow
-    /// sound and freezes the tree.
-    /// </summary>
-    private bool targetReached;
+    /// Seconds of spraying that bring a dry tree to full growth speed.
+    /// </summary>
+    private const float NormalTreeSoakTime = 1f;
+    private const float PalmTreeSoakTime = 1.5f;
+
+    /// <summary>
+    /// Seconds in which a fully soaked tree dries out and stops growing once the water is gone.
+    /// </summary>
+    private const float DryTime = 0.5f;
+
+    /// <summary>
+    /// How wet the tree is, from 0 (dry, standing still) to 1 (soaked, growing at full speed).
+    /// </summary>
+    private float soak;
     private GameObject target;
     private GameObject spray;
     private bool InTrigger;
@@ -37,7 +49,7 @@
 
         GameStepManager gameStepManager = (GameStepManager)FindObjectOfType(typeof(GameStepManager));
         // Each of the four fruit types picks a tree and fruit, destroys the other objects, and
-        // records whether the normal tree is used.
+        // records how long the picked tree takes to soak.
         switch (gameStepManager.fruitType) {
             case FruitType.Apple:
                 tree = transform.Find("normaltree").gameObject;
@@ -46,7 +58,7 @@
                 TryDestroy("banana");
                 TryDestroy("coconut");
                 TryDestroy("palmtree");
-                normalTree = true;
+                soakTime = NormalTreeSoakTime;
                 break;
 
             case FruitType.Orange:
@@ -56,7 +68,7 @@
                 TryDestroy("banana");
                 TryDestroy("coconut");
                 TryDestroy("palmtree");
-                normalTree = true;
+                soakTime = NormalTreeSoakTime;
                 break;
 
             case FruitType.Banana:
@@ -66,7 +78,7 @@
                 TryDestroy("apple");
                 TryDestroy("coconut");
                 TryDestroy("normaltree");
-                normalTree = false;
+                soakTime = PalmTreeSoakTime;
                 break;
 
             case FruitType.Coconut:
@@ -76,7 +88,7 @@
                 TryDestroy("banana");
                 TryDestroy("apple");
                 TryDestroy("normaltree");
-                normalTree = false;
+                soakTime = PalmTreeSoakTime;
                 break;
         }
 
@@ -107,36 +119,16 @@
 
     public void Toggle(bool on) {
         collider.enabled = on;
-        // mouseDown holds whether the hose is held, which Update requires before growing.
+        // mouseDown holds whether the hose is held; without it the tree gets no water and dries.
         mouseDown = on;
     }
 
-    /// <summary>
-    /// Seconds spent spraying on the target, added in FixedUpdate while counttime is set.
-    /// </summary>
-    private float targettimer;
-    private bool counttime;
-
-	void FixedUpdate () {
-        if(counttime) {
-            targettimer += Time.deltaTime;
-        }
-
-        // The normal tree needs 1 s and the palm tree 1.5 s. Update sets counttime again whenever
-        // the spray is on target, so the timer can keep rising past these values.
-        if(targettimer >= 1f && normalTree) {
-            targetReached = true;
-            counttime = false;
-        } else if(targettimer >= 1.5f) {
-            targetReached = true;
-            counttime = false;
-        }
-	}
-
-
     private bool mouseDown;
 
-    private bool normalTree;
+    /// <summary>
+    /// Seconds the tree picked in Start takes to soak from dry.
+    /// </summary>
+    private float soakTime;
 
     /// <summary>
     /// Allows one Play and FadeIn per spraying run, and FadeOut re-arms it.
@@ -145,31 +137,10 @@
 
     // Update is called once per frame
     void Update () {
-        float distancex = target.transform.position.x - spray.transform.position.x;
-        float distancey = target.transform.position.y - spray.transform.position.y;
-
-        // This is a box test. Target (2.0, 1.0) and spray (2.3, 0.6) give dx -0.3 and dy 0.4, both
-        // inside ±0.5, so growth runs if the hose is held.
-        if (distancex < 0.5f && distancex > -0.5f && distancey < 0.5f && distancey > -0.5f && mouseDown == true) {
-            SetPlaySpeed(1f);
-            counttime = true;
-            GameObject.Find("hose").GetComponentInChildren<ParticleEmitter>().emit = true;
-            if (!SoundWater.isPlaying) {
-                SoundWater.Play();
-            }
-
-            PlayGrowSound();
-        } else if (targetReached) {
-            //Rain Stop.
-            FadeOut();
-            SetPlaySpeed(0f);
-            GameObject.Find("hose").GetComponentInChildren<ParticleEmitter>().emit = false;
-            SoundWater.Pause();
-        } else {
-            //Rain Stop.
-            GameObject.Find("hose").GetComponentInChildren<ParticleEmitter>().emit = false;
-            SoundWater.Pause();
-        }
+        bool watered = IsWatered();
+
+        UpdateWater(watered);
+        UpdateGrowth(watered);
         
         // Speed 0 does not stop the animation, so this only fires once the tree clip has really
         // finished. Disabling the component then ends these updates.
@@ -185,7 +156,55 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the hose is held with its spray on the target.
+    /// </summary>
+    private bool IsWatered() {
+        float distancex = target.transform.position.x - spray.transform.position.x;
+        float distancey = target.transform.position.y - spray.transform.position.y;
+
+        // This is a box test. Target (2.0, 1.0) and spray (2.3, 0.6) give dx -0.3 and dy 0.4, both
+        // inside ±0.5, so the tree is watered if the hose is held.
+        return mouseDown && Mathf.Abs(distancex) < 0.5f && Mathf.Abs(distancey) < 0.5f;
+    }
+
+    /// <summary>
+    /// Shows and plays the water only while it lands on the target.
+    /// </summary>
+    private void UpdateWater(bool watered) {
+        GameObject.Find("hose").GetComponentInChildren<ParticleEmitter>().emit = watered;
+
+        if (!watered) {
+            //Rain Stop.
+            SoundWater.Pause();
+        } else if (!SoundWater.isPlaying) {
+            SoundWater.Play();
+        }
+    }
+
+    /// <summary>
+    /// Soaks or dries the tree for this frame and grows it at the resulting speed.
+    /// </summary>
+    private void UpdateGrowth(bool watered) {
+        // A normal tree sprayed for 0.2 s reaches soak 0.2 and is dry again 0.1 s after the spray
+        // leaves it.
+        if (watered) {
+            soak = Mathf.MoveTowards(soak, 1f, Time.deltaTime / soakTime);
+            PlayGrowSound();
+        } else {
+            soak = Mathf.MoveTowards(soak, 0f, Time.deltaTime / DryTime);
+            FadeOut();
+        }
+
+        SetPlaySpeed(soak);
+    }
+
     private void FadeOut() {
+        // Called on every dry frame, but each run of the grow sound needs only one fade.
+        if (allowPlayGrowSound) {
+            return;
+        }
+
         allowPlayGrowSound = true;
 
         growSound.GetComponent<AudioVolumeControl>().FadeOut(0.25f, false);
@@ -196,10 +215,6 @@
 
     private void StopGrowSound() {
         growSound.audio.Pause();
-    }
-
-    private void ReachTarget() {
-        targetReached = true;
     }
 
     private void PlayGrowSound() {
